The running-distance achievement controller does avoidable work on its most frequent path. Its meters handler is attached even when there are no run-meters definitions, so each update makes a call that can do nothing. When a chunk is due, the reporting loop can also create garbage under older Unity compilers, in the middle of a run where a collection shows as a hitch. Make meters updates cost nothing to this controller when it has nothing to track, and make reporting allocation-free in its own loops. Reported distances, their order and the chunk size must stay as they are.

The path that matters here is PlayerController_OnMetersUpdated. It runs on every meters update, which is probably once per frame while the player is running. Everything else in this controller reacts to rare moments: a wall run ending, a game mode starting, a level being completed or a life being lost. So the meters event is where I want to spend the effort, and the rarer events should only change where they share the same loop.

Two things are wasteful on that path today. The first is that BindEvents attaches the meters handler unconditionally, while the body of the handler is wrapped entirely in a check of isActive. Init sets that flag only when metersArchievements holds at least one entry. With no such definitions, each update still goes through the delegate, finds the flag false and returns, for the whole life of the component.

The second is the reporting loop. Once distanceCounter reaches MinDistanceToUpdate, the handler walks metersArchievements with foreach. On a List that is free with a modern compiler, but older Unity compilers box the struct enumerator when disposing of it, so each chunk leaves a small object behind. I have not established which compiler this project builds with, so I treat the gain as probable. An indexed loop is free of the problem under any of them.

For the first point, the obvious move is to test isActive inside BindEvents and subscribe only when it is true. That depends on when the base class calls BindEvents. If base.Init() does it, the flag is still false at that moment and the handler would never be attached. If it happens from an enable callback, it may also run before Init. I don't want the correctness of achievements to hang on that order.

So I record two facts separately: whether events are currently bound, and whether the meters handler is currently attached. A small method, RefreshMetersSubscription, compares what should be true with what is true, and attaches or detaches only on a difference. BindEvents, UnBindEvents and the end of Init all call it. Whichever of binding and Init comes last completes the subscription, and unbinding always takes it away again if it was there.

Moving the subscription to a later moment loses no progress. An update that arrived before Init had set isActive was ignored by the old handler anyway. The manager adds the component and calls Init straight afterwards, so the window is tiny in practice, and the position of this handler among the other meters listeners should hardly move.

I deliberately leave the wall-run and game-mode subscriptions alone. They are not frequent, so there is little to win. There is also a subtle reason for caution with the wall-run event: if binding ever happened twice, a wall run would be delivered twice and reported twice, and suppressing that would change results. The meters event has no such difficulty. With a positive minimum, a second delivery of the same reading measures zero from the baseline that was just moved, so it reports nothing.

With the subscription standing in for the flag, the meters handler no longer needs its own isActive test. These lines only ever turn the flag on, never off, so an attached handler always belongs to an active controller. The field is protected, however, so a derived class could write it directly. I think that is unlikely, but it still has to be checked. Such a class would need to ask for the subscription to be reconsidered.

For the loops, I put the walk over a list into one method, ReportDistance, which takes the list and the distance. The meters handler, the final report and the wall-run handler all repeat the same loop today, differing only in those two values, so one indexed version serves all three. I considered caching the Id values in arrays as well, but that would add a second copy of the same data to keep in step with the lists, and reading a member of each entry is not what costs anything here.

Take two run-meters definitions, a minimum of 10 and a baseline of 0. A reading of 7 gives a distance of 7 and sends nothing, before and after. A reading of 12 sends 12 to both definitions, moves the baseline to 12 and clears the counter, before and after. A reading of 20 leaves 8 in the counter, and a level completed at that point sends 8 to both. The difference lies in the walk itself: the old one goes through an enumerator at the reading of 12, the new one uses an index.

Now take no run-meters definitions and the same three readings. Under the present lines the handler is entered three times and leaves three times without effect. Under the new lines isActive is false when the subscription is considered, the handler is not attached, and it is entered zero times. The wall-run report also stays silent in that case, because its own isActive check remains in place.

Some details of the handler I keep on purpose. The distance is still written to distanceCounter before the comparison, because the final report reads that field for the remainder. The comparison stays as greater than or equal, so a distance of exactly 10 is still reported with a minimum of 10. The baseline still moves only after the report. MinDistanceToUpdate is still read on every update, so tuning it on an instance during play keeps its immediate effect, which a precomputed next threshold would have put at risk.

The comments need care too. The summary on isActive says what the flag gates, and it now decides the meters subscription as well, so it should say so. The description at the top should mention that the meters event is only listened to when there is something to report. The worked example inside the handler remains correct and stays with the arithmetic it explains.

A test should pin down both orders of binding and Init, each ending with exactly one attached handler when definitions exist and none when they do not. It should check that unbinding detaches the handler and that binding again restores it. The readings 7, 12 and 20 should yield a single report of 12 per definition, followed by 8 at level completion. A wall run should reach its own definitions only while the controller is active. An allocation check on ReportDistance would have to use a stubbed progress update, since whatever UpdateArchievementProgresion allocates itself is a separate matter.

@@ -4,7 +4,8 @@
  * reported to the type-6 definitions and the baseline moves forward. Level completion and lost
  * lives report the remainder, and a new game mode resets the baseline. The end of a wall run
  * reports its own distance to the type-17 definitions. Nothing is reported unless type-6
- * definitions existed at Init.
+ * definitions existed at Init. The meters event fires very often, so it is only listened to
+ * while there are type-6 definitions to report to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,20 @@
         protected List<ArchievementsData> metersOnWallArchievements;
 
 		/// <summary>
-		/// Set in Init only when type-6 definitions exist; it gates wall-run reporting as well.
+		/// Set in Init only when type-6 definitions exist; it decides whether the meters event is
+		/// listened to, and it gates wall-run reporting as well.
 		/// </summary>
 		protected bool isActive = false;
+
+		/// <summary>
+		/// True from BindEvents until UnBindEvents.
+		/// </summary>
+		private bool eventsBound = false;
+
+		/// <summary>
+		/// True while the meters handler is attached to the player event.
+		/// </summary>
+		private bool listensToMeters = false;
 
 		protected float distanceCounter = 0;
 
@@ -52,11 +64,40 @@
             {
                 isActive = true;
             }
+
+            // Events may have been bound before the definitions were known.
+            RefreshMetersSubscription();
+        }
+
+        /// <summary>
+        /// Attaches the meters handler only while events are bound and there is something to
+        /// report. BindEvents and Init may run in either order.
+        /// </summary>
+        void RefreshMetersSubscription()
+        {
+            bool shouldListen = eventsBound && isActive;
+
+            if (shouldListen == listensToMeters)
+            {
+                return;
+            }
+
+            if (shouldListen)
+            {
+                PlayerController.OnMetersUpdated += PlayerController_OnMetersUpdated;
+            }
+            else
+            {
+                PlayerController.OnMetersUpdated -= PlayerController_OnMetersUpdated;
+            }
+
+            listensToMeters = shouldListen;
         }
 
         protected override void BindEvents()
 		{
-			PlayerController.OnMetersUpdated += PlayerController_OnMetersUpdated;
+			eventsBound = true;
+			RefreshMetersSubscription();
             Ben10WallRunPlayerState.OnWallRunEnd += Ben10WallRunPlayerState_OnWallRunEnd;
             GameMode.OnGameModeStarted += HandleOnGameModeStarted;
 
@@ -65,7 +106,8 @@
 
 		protected override void UnBindEvents ()
 		{
-			PlayerController.OnMetersUpdated -= PlayerController_OnMetersUpdated;
+			eventsBound = false;
+			RefreshMetersSubscription();
 			Ben10WallRunPlayerState.OnWallRunEnd -= Ben10WallRunPlayerState_OnWallRunEnd;
             GameMode.OnGameModeStarted -= HandleOnGameModeStarted;
 
@@ -81,10 +123,7 @@
             if (isActive)
             {
                 lastDistanceCounter = 0;
-                foreach (ArchievementsData ArchievementData in metersArchievements)
-                {
-                    UpdateArchievementProgresion(ArchievementData.Id, distanceCounter);
-                }
+                ReportDistance(metersArchievements, distanceCounter);
             }
         }
         protected override void Ben10PlayerManager_OnLevelCompleted(string levelId)
@@ -106,24 +145,34 @@
             lastDistanceCounter = 0;
         }
         
+        /// <summary>
+        /// Sends the distance to every definition in the list. The list is indexed because
+        /// foreach boxes its enumerator under older Unity compilers, and this runs mid-run.
+        /// </summary>
+        void ReportDistance(List<ArchievementsData> archievements, float distance)
+        {
+            int count = archievements.Count;
+            for (int i = 0; i < count; i++)
+            {
+                UpdateArchievementProgresion(archievements[i].Id, distance);
+            }
+        }
+
+        /// <summary>
+        /// Only attached while isActive is set, see RefreshMetersSubscription.
+        /// </summary>
 		void PlayerController_OnMetersUpdated (float meters)
 		{
-            if(isActive)
+            // With the default of 10 and a baseline of 0: a reading of 7 gives 7 and nothing
+            // is sent. A reading of 12 gives 12, which is reported; the baseline becomes 12
+            // and the counter 0. A reading of 20 then gives 8.
+            distanceCounter = meters - lastDistanceCounter;
+
+            if (distanceCounter >= MinDistanceToUpdate)
             {
-                // With the default of 10 and a baseline of 0: a reading of 7 gives 7 and nothing
-                // is sent. A reading of 12 gives 12, which is reported; the baseline becomes 12
-                // and the counter 0. A reading of 20 then gives 8.
-                distanceCounter = meters - lastDistanceCounter ;
-
-                if (distanceCounter >= MinDistanceToUpdate)
-                {
-                    foreach (ArchievementsData ArchievementData in metersArchievements)
-                    {
-                        UpdateArchievementProgresion(ArchievementData.Id, distanceCounter);
-                    }
-                    lastDistanceCounter = meters;
-                    distanceCounter = 0;
-                }
+                ReportDistance(metersArchievements, distanceCounter);
+                lastDistanceCounter = meters;
+                distanceCounter = 0;
             }
 		}
         
@@ -131,10 +180,7 @@
         {
             if (isActive)
             {
-                foreach (ArchievementsData ArchievementData in metersOnWallArchievements)
-                {
-                    UpdateArchievementProgresion(ArchievementData.Id, meters);
-                }
+                ReportDistance(metersOnWallArchievements, meters);
             }
         }
     }
